The HR query-condition page always opens with province, city and county unselected, and nothing in its address can change that. Anyone who arrives with a particular area in mind has to pick all three lists again, one after another. The page should accept an `AreaCode` value in its query string and, on first load, open with that area and the levels above it selected. A province or city code should also leave the next list filled and ready to use. Without the value, or with a code that is no province, city or county, the page should open as it does now.

Apart from the AjaxPro registrations made on every request, the first load calls clearData and nothing else. For the area lists, clearData binds a_State_e with an empty dataTerm, so the placeholder with value "0" ends up selected, and it then gives a_City_e and a_County_e the same placeholder and a disabled attribute. The request is never consulted, so every visit starts from the same blank cascade.

The pieces for a better start are mostly present. GeneralCode already takes a dataTerm and selects the matching item, and QueryArea already accepts any condition on System_Area. What is missing is a way to go from one area code to the chain above it, because a county code alone does not say which province and city belong to it.

Each area row carries a ParentAreaCode, which the present conditions already filter on, so the chain can be walked upwards: look up the row for the code, remember it, move to its parent, and stop when the parent is '0001', the code under which clearData finds the provinces. Put in order from the top, the collected codes are exactly the selections for the three lists.

I consider asking for three separate values in the address instead, one per list. That saves the walk, but it lets a link name a city that does not belong to its province, and then I have to decide which one wins. One code has a single meaning, and the table supplies the rest, so AreaCode is the only thing a link needs to carry.

Another route is to leave the server alone and let browser script read the address and call GetArea for each level. GetArea only goes downwards, though, so script still cannot find the parents of a county, and the user would watch the lists fill in one round trip at a time. Doing it during the first load gives a page that is already right when it arrives.

I keep clearData as the thing that resets the page and apply the area after it in Page_Load, inside the branch that runs only when the request is not a postback. That way a later postback does not push the address's area back over what the user has since chosen, and clearData still means "nothing selected" for whatever else may call it.

SelectArea takes the path and works down the lists. The province list is already bound at that point, so it only needs its item selected; binding it again would cost a query for nothing. For that I lift the selecting half of GeneralCode into SelectItem, with the same steps: skip an empty value, find the item, clear the old selection, select the match. GeneralCode then calls it, and its result for a given dataTerm stays the same.

City and county do need binding. For each level below a known code, SelectArea asks for the children, binds them through GeneralCode with the next code on the path or an empty string, and removes the disabled attribute. GeneralCode binds a data source, which replaces the lone placeholder that clearData put there, and then appends its own, so the placeholder does not appear twice.

Take an example where 000105 is a province under 0001, 00010502 is a city under it and 0001050203 is a county under that. Opening the page with AreaCode=0001050203 today gives "0" in all three lists, with city and county disabled. With the new code the walk visits the county, the city and the province, stops because the province's parent is 0001, and yields 000105, 00010502, 0001050203. The lists open on those three values and both lower ones are enabled.

With AreaCode=000105 the path has one entry. The province is selected, the city list is filled with the children of 000105 and enabled with its placeholder selected, and the county list stays disabled because no city is known yet. If a province has no child rows, the loop stops there and the city list keeps its disabled placeholder, since an enabled list with nothing to pick helps nobody.

Codes that do not fit must not half-fill the page. An unknown code finds no row, and a code below county level does not reach 0001 within three steps; in both cases GetAreaPath returns an empty list and SelectArea leaves everything as clearData set it. The same limit of three, taken from the number of lists, keeps a parent chain that loops in the data from running forever. A missing value never reaches the database at all.

I store the code as the row holds it, not as the address spells it. The database may compare more loosely than FindByValue does, for instance on letter case, and the list items come from the same column, so using the stored value makes the match reliable. The condition for children now appears in three places, so it moves into QueryChildAreas, which GetArea and clearData share with the new code; GetArea asks for the same rows as before and builds its answer in the same way.

Callers keep what they have. QueryResult also registers QueryCondition with AjaxPro, so GetArea keeps its name, parameter and return format, and the new methods are private and carry no AjaxMethod attribute, so they add nothing to the client proxy. UserMuster.aspx refers to this page, and a reference without AreaCode opens it just as it does today. What I still have to check is the page's own script: if it resets the city and county lists when it loads, it would probably undo the selection.

A test should pin down the three levels and the fallbacks: a county code selects all three lists, a province code selects one, fills the city list and leaves county disabled, and an unknown code or none gives three placeholders with the lower two disabled. It is also worth asserting that each filled list holds the placeholder once, and that a postback to an address with AreaCode keeps the user's own province choice.

@@ -4,10 +4,12 @@
  * registers the page and a department-tree type with AjaxPro so their AjaxMethod members can be
  * called from the client. Province, city and county selects form a cascade: clearData fills the
  * top level from System_Area rows whose parent code is '0001' and disables the other two, and
- * GetArea returns the children of a chosen code. GetColumns and Save pass grid column settings
+ * GetArea returns the children of a chosen code. An AreaCode value in the query string makes the
+ * first load select that area and the levels above it. GetColumns and Save pass column settings
  * through Grid, keyed by MenuID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +39,11 @@
         /// </summary>
         public string MenuID = "10400520";
 
+        /// <summary>
+        /// Parent code shared by all provinces in System_Area.
+        /// </summary>
+        private const string RootAreaCode = "0001";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registration runs on postbacks too, so the client proxies are emitted whenever the
@@ -48,6 +55,9 @@
                 // Only the first request resets and binds; on postback, view state keeps the
                 // user's selections.
                 clearData();
+                // A link may name a province, city or county to start from; without one the lists
+                // stay as clearData left them.
+                SelectArea(Request.QueryString["AreaCode"]);
             }
 
         }
@@ -113,9 +123,9 @@
             a_birthday_tt.Text = "";
             new COSystemLib.BindData("3", a_bankcode_n, 1, "");
             // An empty dataTerm leaves the appended placeholder selected in the province list.
-            GeneralCode(QueryArea(" And A.ParentAreaCode='0001'"), a_State_e, "");
-            // City and county hold only the placeholder and stay disabled until script fills them
-            // from GetArea.
+            GeneralCode(QueryChildAreas(RootAreaCode), a_State_e, "");
+            // City and county hold only the placeholder and stay disabled until SelectArea fills
+            // them on first load or script fills them from GetArea.
             a_City_e.Attributes.Add("disabled", "disabled");
             a_County_e.Attributes.Add("disabled", "disabled");
             a_City_e.Items.Add(new ListItem("---请选择---", "0"));
@@ -128,9 +138,7 @@
         public string GetArea(string AreaCode)
         {
             StringBuilder sb = new StringBuilder();
-            // The code goes through CStrToSqlStr before it is placed inside the quoted parent-code
-            // condition.
-            DataTable dt = QueryArea(" And A.ParentAreaCode='" + PublicFuction.CStrToSqlStr(AreaCode) + "'");
+            DataTable dt = QueryChildAreas(AreaCode);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -182,9 +190,17 @@
                 ddlTmp.Items.Add(new ListItem("---请选择---", "0"));
                 ddlTmp.SelectedIndex = ddlTmp.Items.Count - 1;
             }
-            if (!String.IsNullOrEmpty(dataTerm))
-            {
-                ListItem tmp = ddlTmp.Items.FindByValue(dataTerm);
+            SelectItem(ddlTmp, dataTerm);
+        }
+
+        /// <summary>
+        /// 选中下拉菜单中的指定项
+        /// </summary>
+        private void SelectItem(HtmlSelect ddlTmp, string itemValue)
+        {
+            if (!String.IsNullOrEmpty(itemValue))
+            {
+                ListItem tmp = ddlTmp.Items.FindByValue(itemValue);
                 if (tmp != null)
                 {
                     // The old selection is cleared first so that only the matching item stays
@@ -193,6 +209,69 @@
                     tmp.Selected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 查询下级区域
+        /// </summary>
+        private DataTable QueryChildAreas(string parentCode)
+        {
+            // The code goes through CStrToSqlStr before it is placed inside the quoted parent-code
+            // condition.
+            return QueryArea(" And A.ParentAreaCode='" + PublicFuction.CStrToSqlStr(parentCode) + "'");
+        }
+
+        /// <summary>
+        /// 按区域编码选中省、市、县
+        /// </summary>
+        private void SelectArea(string areaCode)
+        {
+            HtmlSelect[] lists = new HtmlSelect[] { a_State_e, a_City_e, a_County_e };
+            List<string> path = GetAreaPath(areaCode, lists.Length);
+            if (path.Count == 0)
+            {
+                return;
+            }
+            // clearData has already bound the provinces, so only the selection changes here.
+            SelectItem(lists[0], path[0]);
+            // One level below the named area is filled too, so the user can go on from there.
+            for (int i = 1; i < lists.Length && i <= path.Count; i++)
+            {
+                DataTable dt = QueryChildAreas(path[i - 1]);
+                if (dt.Rows.Count == 0)
+                {
+                    break;
+                }
+                GeneralCode(dt, lists[i], i < path.Count ? path[i] : "");
+                lists[i].Attributes.Remove("disabled");
+            }
+        }
+
+        /// <summary>
+        /// 查询从省级到指定区域的编码路径
+        /// </summary>
+        /// <returns>Codes from the province down, or an empty list when the code does not lead up
+        /// to a province within maxDepth levels.</returns>
+        private List<string> GetAreaPath(string areaCode, int maxDepth)
+        {
+            List<string> path = new List<string>();
+            string code = areaCode;
+            while (!String.IsNullOrEmpty(code) && path.Count < maxDepth)
+            {
+                DataTable dt = QueryArea(" And A.AreaCode='" + PublicFuction.CStrToSqlStr(code) + "'");
+                if (dt.Rows.Count == 0)
+                {
+                    break;
+                }
+                // The stored code is kept, because the list items are matched against it exactly.
+                path.Insert(0, dt.Rows[0]["AreaCode"].ToString());
+                code = dt.Rows[0]["ParentAreaCode"].ToString();
+                if (code == RootAreaCode)
+                {
+                    return path;
+                }
+            }
+            return new List<string>();
         }
 
         #region Web Form Designer generated code
